The test for a boss felled mid-fight only checks the player's own view: the ranking and the pop-up. It never checks that the server rows stay untouched. The felled boss should stay at no hit points, and the guild's trophy count should not change because of a fight that counted for nothing. The test should pin both down.

In the second test, Mira's side fells the boss while the player is fighting it. The test sets the boss row's "bossHealth" to 0 and pushes "nextSpawnDate" a day ahead. It then taps, lets the fight run out and closes the damage pop-up. After that it only asserts on the client: the defeated panel shows, the hit points and fight buttons are hidden, and Anya's entry in m_memberRanking is 0. The name says the fight "counts no damage", but nothing shows the server agreeing. A client that posted its damage to an already dead boss would pass. So would one that awarded the guild a trophy for that fight.

The first test already shows two things. The game writes the fight's outcome straight into the live bossRow dictionary, and killing the boss is what moves the guild's "guildTrophyCount" (to 1L there). I can check both the same way here. I'll keep bossRow, which the test already holds, and re-read the guild row from ParseServer.Objects("Guild") after the fight. I won't guess an initial trophy value from the shared LANTERNS row. Instead I capture whatever the guild row holds before the tap, using TryGetValue so a missing key just gives null, and require the same value afterwards. Boxed longs compare by value through Assert.Equal's object overload, and two nulls compare equal.

For the hit points, asserting exactly 0 holds under either server behaviour. The first test shows health clamps at 0 when a 50-point boss takes more than 50 damage. Asserting it catches a write that pushes the row negative or back up. It doesn't depend on how the player's damage is spent.

Two examples. If the row starts without a trophy count and the fight leaves it alone, both reads give null and the check passes. If the felled-boss fight bumped it from 0L to 1L, the new check fails where the current test passes. The health check likewise fails if the row ends at anything other than 0. Nothing else in the test changes, and the client-side asserts stay as they are.

@@ -103,12 +103,18 @@
         Dictionary<string, object> bossRow = ParseServer.Objects("GuildBoss").Single();
         bossRow["bossHealth"] = 0L;
         bossRow["nextSpawnDate"] = ParseServer.Now.AddDays(1);
+        ParseServer.Objects("Guild").Single().TryGetValue("guildTrophyCount", out object trophies);
         Vector3 at = ManagerBase<GuildBossManager>.Instance.m_tapCollider.transform.position;
         Play.Tap(at.x, at.y);
         Engine.Run(12f);
         Assert.True(ManagerBase<GuildBossManager>.Instance.m_totalDamage > 0);
         Play.Click(UI + "/m_guildBossDamagePopUp", "OnClickClose");
         Engine.Run(3f);
+
+        // the server keeps the felled boss at no hit points, and the fight wins the guild no trophy
+        Assert.Equal(0, Convert.ToInt32(bossRow["bossHealth"]));
+        ParseServer.Objects("Guild").Single().TryGetValue("guildTrophyCount", out object trophiesAfter);
+        Assert.Equal(trophies, trophiesAfter);
 
         // back at the boss: felled, with no hit points and no fight to press; the player's damage is not in the ranking
         Play.Click(UI + "/m_guildButtonUI");
